Calling Imanage_SetToken or Imanage_Login again for a server that is already stored adds a second session for the same URL instead of updating the first. The dialogs pick the first session whose Url matches the current server. As a result, a host that refreshes its token through SetToken still gets the old token back from every dialog. The picker's server list also fills up with repeated entries for that server.

Each server URL should keep a single stored session. The newest credentials for that server should take the place of the older ones. An explicit sign-out should still happen only through Imanage_DisLogin.

Today every successful store goes through a bare WorkSessions.Add. Imanage_SetToken builds a session from the URL, sets AuthToken, UserId and Domain, and appends it. Imanage_Login appends hostSession2 when Connect succeeds, or the plain hostSession on the fallback path. None of these looks at what is already in the list. The comment on WorkSessions says so directly: the same server can appear more than once, and the dialogs pick the first match.

Those two facts together cause the real fault. A host that holds credentials of its own calls SetToken(Host.Store, "tok-1", "carl", "LAW"). When that token expires, it calls SetToken(Host.Store, "tok-2", "carl", "LAW"). The list then holds two sessions whose Url is the same. After SetCurrentServerSite, the dialogs take the first match, which is the "tok-1" session, and hand back strToken "tok-1". The fresh token is stored but never used unless the user happens to switch servers inside the picker. Login has the same pattern. Signing in again after a session drops leaves the stale session ahead of the new one. Every repeat also adds one more entry to the server list the picker offers.

The fix belongs in one place. All three store sites should go through a single private helper, StoreSession, so each non-empty URL keeps at most one entry. When stored sessions already share the new session's Url, the helper overwrites the first of them in place and drops any later ones. With no match, it appends. I prefer overwriting in place over removing the old entry and appending the new one. In-place keeps the server's position in the list, and that list is what CreatePickerServerList receives, so the order of servers in the picker stays stable across token refreshes. With the example above, the list holds one entry for Host.Store after the second SetToken. That entry carries "tok-2", so the dialog returns "tok-2" instead of "tok-1".

The main design question is whether the displaced session should be disconnected. Imanage_DisLogin calls Disconnect before it removes an entry, so copying that seems natural at first. I decide against it. A session replaced through SetToken very likely carries the same sign-in the host is refreshing, or even the same token. Disconnecting it could end the sign-in the new session relies on. The same applies when Login reuses a cached sign-in through the cacheable session types. Ending a sign-in is what Imanage_DisLogin is for, and the host calls it deliberately. The helper therefore only drops the old object from the list, and its summary says why, so nobody "fixes" it later by adding a Disconnect.

Matching uses the same plain == on Url that DisLogin already uses. That way "the same server" means the same thing when a session is stored, when it is removed, and when the dialogs choose one. I considered normalising case or a trailing slash. That would make StoreSession treat two URLs as one while DisLogin and the dialog matching still treat them as two, which is worse than being consistently literal.

Sessions with an empty or null Url are a special case. Both SetToken and Login create an empty session when the URL they get is empty. DisLogin refuses an empty URL outright and returns false, so no caller can address such a session by URL. Collapsing them under one key would be a new meaning that nothing else in the class shares. The helper appends those sessions exactly as before. The Login comment about an empty strServerUrl making "" current therefore stays true.

Finding duplicates reuses the idea DisLogin already relies on: walk the list backwards so that removing an entry does not shift indexes still to be visited. In the helper, each match found while walking down removes the previously remembered higher index and then becomes the remembered one. When the loop ends, nSlot is the lowest matching index. That entry is overwritten and every higher duplicate is gone. This also repairs a list that already holds duplicates from earlier calls in the same object's lifetime, although with the helper in place that can no longer happen for a non-empty URL.

On failure nothing changes in Login. The comment before Connect says a failed login leaves the list and CurrentServer unchanged. That now also means an earlier, still-working session for that URL is kept rather than lost. I extend the comment to say so. Both success paths, the cacheable session and the plain fallback, call StoreSession after setting CurrentServer, so their order relative to that assignment stays as it is. The out values are still read from the session that was just connected. SetToken still leaves CurrentServer alone, and it still returns true.

Several comments become false and need mending. The header says Login or SetToken "adds" a session. The WorkSessions summary says duplicates can appear. The SetToken summary says each call adds a new entry. The Login summary says success "stores the session" without qualification. The DisLogin loop comment justifies walking backwards by the need to drop duplicate entries for one URL in a single pass. The walk is still correct and harmless there. I keep that loop unchanged and reword the comment so it no longer implies duplicates are expected.

Callers notice four things. Repeated SetToken or Login calls for one URL leave one stored entry. The dialogs return the newest credentials for the current server. The picker shows each server once. Repeated stores no longer add entries. Return values and out parameters on the failure paths of Login are untouched. So are SetCurrentServerSite, GetCurrentServerSite and the true/false results of DisLogin. The sign-in tests that log in to Host.Store, check that GetCurrentServerSite returns the URL, call DisLogin(Host.Store) and expect "" afterwards behave as before. The token test that calls SetToken once and then opens dialogs also sees no difference.

A second example shows the Login path. Suppose the host logs in to Host.Store and later calls SetToken for Host.Store with a token issued elsewhere. Before the change, the list holds the connected Login session first and the SetToken session second, and the dialogs keep using the Login session's token. After the change, the SetToken session sits in the first slot and its token is the one returned. That is what a caller who just handed over a new token expects.

A test should pin down four cases. Two SetToken calls for one URL with different tokens leave OpenDlg (or SaveNewVersionSelect) returning the second token. Login followed by SetToken for the same URL returns the SetToken credentials. SetToken for two different URLs still keeps both and honours SetCurrentServerSite for each. DisLogin for a URL still returns true and clears CurrentServer when it was current. A case with an empty URL is worth having too, to confirm that two empty sessions are both kept as before.

One assumption still has to be checked. The helper keys on session.Url, as the dialogs and DisLogin do. I expect the library's sessions to report the URL they were created from, probably unchanged, because DisLogin already relies on matching the URL the caller passes against that property. If a session rewrote its Url, for instance by adding a trailing slash, the helper would still be self-consistent, since every stored session would be rewritten the same way.

@@ -1,8 +1,9 @@
 /*
  * Exposes a COM-callable object through which a host logs in to document servers, keeps the
  * resulting sessions, and shows the iManage Work tools pickers, returning every result through out
- * strings. Login or SetToken adds a session to WorkSessions, and Login or SetCurrentServerSite
- * sets CurrentServer. Each dialog method then builds a picker server list from all stored sessions
+ * strings. Login or SetToken stores a session in WorkSessions, taking the place of any earlier
+ * session for the same server URL, and Login or SetCurrentServerSite sets CurrentServer. Each
+ * dialog method then builds a picker server list from all stored sessions
  * and makes current the one whose Url equals CurrentServer. It shows a modal picker and copies the
  * chosen document's fields plus that session's domain, token, user id and URL into the outputs.
  * DisLogin disconnects and drops sessions by URL, so a session must be added before any dialog can
@@ -64,10 +65,52 @@
         /// </summary>
         string CurrentServer;
         /// <summary>
-        /// Every session added by SetToken or a successful Login; nothing checks for an existing
-        /// URL, so the same server can appear more than once, and the dialogs pick the first match.
+        /// Every session stored by SetToken or a successful Login, at most one per non-empty Url:
+        /// StoreSession puts a newer session for a known URL in the older one's place, so the
+        /// dialogs' first match is always the latest credentials for that server. Sessions with an
+        /// empty or null Url are only appended.
         /// </summary>
         List<IWHostSession> WorkSessions { get; set; }
+        /// <summary>
+        /// Stores a session so that a server URL keeps a single entry. When stored sessions already
+        /// have the same Url, the first of them is overwritten in place, which keeps its position
+        /// in the picker's server list, and any later ones are dropped; with no match the session
+        /// is appended. An empty or null Url is always appended, because no URL can address it.
+        /// Replaced sessions are not disconnected: they may carry the very sign-in the new session
+        /// was given, and ending a sign-in stays the job of Imanage_DisLogin.
+        /// </summary>
+        private void StoreSession(IWHostSession session)
+        {
+            string strUrl = session.Url;
+            if (string.IsNullOrEmpty(strUrl))
+            {
+                WorkSessions.Add(session);
+                return;
+            }
+            int nSlot = -1;
+            // Walks backwards so dropping a later duplicate does not shift the indexes still to be
+            // visited; when the loop ends nSlot holds the first match.
+            for (int i = WorkSessions.Count - 1; i >= 0; i--)
+            {
+                if (WorkSessions[i].Url != strUrl)
+                {
+                    continue;
+                }
+                if (nSlot >= 0)
+                {
+                    WorkSessions.RemoveAt(nSlot);
+                }
+                nSlot = i;
+            }
+            if (nSlot >= 0)
+            {
+                WorkSessions[nSlot] = session;
+            }
+            else
+            {
+                WorkSessions.Add(session);
+            }
+        }
         /// <summary>
         /// The only setup is the empty session list; any exception is reported through ShowResult,
         /// which shows a message box by default.
@@ -85,8 +128,10 @@
         }
         /// <summary>
         /// Builds a session from credentials the host already has instead of calling Connect. An
-        /// empty or null URL gives an empty session, and each call adds a new entry without
-        /// changing CurrentServer, so SetCurrentServerSite is still needed to make it current.
+        /// empty or null URL gives an empty session, and each call stores it in place of any
+        /// earlier session for the same URL, so a refreshed token is the one the dialogs use. It
+        /// does not change CurrentServer, so SetCurrentServerSite is still needed to make it
+        /// current.
         /// Always returns true.
         /// </summary>
         public bool Imanage_SetToken(string strServerUrl, string sToken, string sUserId, string sDomain)
@@ -109,7 +154,8 @@
             hostSession.AuthToken = sToken;
             hostSession.UserId = sUserId;
             hostSession.Domain = sDomain;
-            WorkSessions.Add(hostSession);
+            // Replaces an earlier session for this URL rather than adding a second one behind it.
+            StoreSession(hostSession);
             return true;
         }
 
@@ -135,8 +181,9 @@
         /// Tries a cacheable session first: Session2 for on-premises, or the OAuth2 cacheable type
         /// when bIsCloud is true. An unreachable server returns false with iError 1 and an empty
         /// sLastError. If Connect fails with code 1 or 501, it retries once with a plain session;
-        /// any other code returns that code and message. Success stores the session, makes
-        /// strServerUrl current and copies its credentials out.
+        /// any other code returns that code and message. Success stores the session in place of
+        /// any earlier one for the same URL, makes strServerUrl current and copies its credentials
+        /// out.
         /// </summary>
         public bool Imanage_Login(string strServerUrl, bool bIsCloud, out string UserId, out string strToken, out string strDomain, out string sCustomerRestEndPoint, out string sLastError, out int iError)
         {
@@ -172,14 +219,16 @@
                 iError = 1;
                 return false;
             }
-            // The session is added to WorkSessions only after Connect succeeds, so a failed login
-            // leaves the list and CurrentServer unchanged.
+            // The session is stored in WorkSessions only after Connect succeeds, so a failed login
+            // leaves the list and CurrentServer unchanged, including any earlier session that is
+            // still stored for this URL.
             if (hostSession2.Connect())
             {
                 // The URL exactly as passed becomes current, so an empty strServerUrl makes ""
                 // current, and the dialogs then match a session whose Url is "".
                 CurrentServer = strServer;
-                WorkSessions.Add(hostSession2);
+                // A repeated login for this URL takes the old session's place in the list.
+                StoreSession(hostSession2);
                 strDomain = hostSession2.Domain;
                 strToken = hostSession2.AuthToken;
                 UserId = hostSession2.UserId;
@@ -207,7 +256,7 @@
                     if (hostSession.Connect())
                     {
                         CurrentServer = strServer;
-                        WorkSessions.Add(hostSession);
+                        StoreSession(hostSession);
                         strDomain = hostSession.Domain;
                         strToken = hostSession.AuthToken;
                         UserId = hostSession.UserId;
@@ -244,8 +293,8 @@
             {
                 return false;
             }
-            // Walks backwards so removing an entry does not shift the indexes still to be visited,
-            // which lets duplicate entries for one URL all be dropped in a single pass.
+            // Walks backwards so removing an entry does not shift the indexes still to be visited;
+            // StoreSession keeps at most one entry per URL, but every match is dropped regardless.
             for (int i = WorkSessions.Count - 1; i >= 0; i--)
             {
                 if (WorkSessions[i].Url == strServer)
